A visit to the back log should neither inherit anything from earlier nor leave anything behind, and today it does both. A movie that closes the log can leave the log object switched on, and Escape in the same frame closes it twice. Leaving the state without closing the log keeps its entries. Buttons that were off before come back on, while buttons listed after one without a 2D collider stay tappable behind the log. A press already held when the log opens can close it on release. Each visit should close once and restore the scene as found.

The state promises in its header that exiting reverses what entering did, and I want that to hold for every way out. At the moment it holds only for the plain case: every button has a collider that was on, nobody is pressing when the log opens, and the player closes it by hand. The failures look unrelated, but they share a cause: the state keeps no record of what it changed, and it trusts fields left over from the previous visit.

The movie case is the clearest. When is_playing is true, OnUpdate calls _clearLogObject, which deactivates the log object, destroys the messages and calls Finish. Finish does not return from OnUpdate, so execution falls into the next check, which asks whether is_fadeing is false and activeSelf is false. With the backdrop already settled, both are now true, and the log object is switched on again just after it was cleared.

That matters on the next visit. OnExit only deactivates the parent, so the child keeps activeSelf true. When OnEnter activates the parent again, the log shows at once instead of waiting for the backdrop to reach 0.9. If Escape goes down in the same frame as the movie check, the present code also runs _clearLogObject a second time: two "cancel" sounds, two calls to destroyLogMessage and two to Finish.

I could put a return after the movie call, but the Escape branch already sits in the right place, after the log object has been switched on and ahead of the press handling. Letting the movie check share that condition gives one closing branch per frame. For a settled backdrop with the log showing, is_playing true and Escape pressed, the present lines close twice and the new condition closes once. With is_playing alone, activeSelf ends true today and false afterwards.

There is one ordering detail. If the movie starts in the very frame the fade ends, the log object is activated and then immediately deactivated by the close. Escape already behaves that way, so I accept it; the final state is what counts.

The second gap is leaving without _clearLogObject. A PlayMaker state can be left through another transition, and then only OnExit runs. It hides the parent but neither deactivates the log object nor destroys its messages, and the next createLogMessage probably builds on top of whatever is still there. So I want the removal to live in its own step that both the closing path and OnExit use.

Since a normal close reaches that step first and OnExit reaches it again, it has to be harmless the second time. A flag, has_log_, is set right after createLogMessage and cleared at the start of the removal. I prefer this to testing activeSelf, because during the fade the messages already exist while the object may still be inactive, and an activeSelf test would skip exactly that case. The "cancel" sound stays in _clearLogObject, so a forced exit remains silent.

The colliders need a real record rather than a flag. The present helper writes the same value to every item in button_list, so exit turns everything on regardless of how it was found. It also breaks out of the loop at the first MissingComponentException. Take four buttons: A on, B off, C without a 2D collider, D on. On entry today A and B are set off, C ends the loop, and D stays on, reachable through the log. On exit A and B are both set on, so B comes back enabled although it was off.

With a list of the colliders this state itself turned off, entry disables A and D, leaves B alone and passes over C. Exit enables A and D and empties the list, and B is still off. Keeping the list of what I changed is simpler than storing a value for each button, because everything in it has the same answer on exit: turn it back on.

For the missing collider I replace the exception handling with a comparison against null. Unity overloads that comparison for its objects, so it covers an absent component without depending on which exception the access would raise. The same comparison on the way back covers a button that is destroyed while the log is open. Turning the break into a continue inside the catch would have kept going past C, but it would still have lost B's earlier value.

The last inheritance is the press. is_touch and touch_timer_ are fields that OnEnter never resets, so if a movie closes the log in mid-press, the next visit can begin with is_touch still true. The first frame without a button down then looks like a release, and a timer between 0 and 0.6 with a small movement closes the log that has just opened. A press that is still down when the log opens has a similar effect: held for 0.3 seconds in total and let go in place, it satisfies the tap test.

So OnEnter clears the timer and notes whether the button is down right now. If it is, I also set is_touch, so that a release before the first OnUpdate still goes through the release branch and clears the note; otherwise the note would linger and swallow the player's first genuine tap. The tap test then refuses a press held on entry. The limits themselves do not move: a drag of (6, 8) still closes the log and (8, 8) still does not. A fresh press of 0.3 seconds in place closes it as before, while the same press carried in from outside does nothing.

The one result somebody might rely on is the old blanket enabling on exit. If another part of the adventure code turns button colliders off and counts on this state to bring them back, it would now find them still off. That seems unlikely, and relying on a log screen for it would be fragile, but the other places that touch button_list should be checked. Buttons created while the log is open are left as they are.

A test should pin down outcomes rather than calls in order. With a movie and Escape in one frame, the sound plays once, and after exit activeSelf is false. Exiting without a close destroys the messages once, and a normal close followed by OnExit also destroys them once. The four-button case should return every collider to its starting value. For presses, I would cover one held across entry, one released before the first update followed by a real tap, and a fresh short tap, which must still close the log.

@@ -1,8 +1,10 @@
 /*
  * Shows the message back log as a PlayMaker state. Entering disables the scene's buttons, fades in
  * a backdrop and builds the log entries. The state finishes on Escape, on a short tap, or when a
- * movie plays, and exiting reverses each of these steps.
+ * movie plays. However it is left, exiting removes the log entries and puts the buttons and the
+ * backdrop back as they were found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -15,13 +17,24 @@
         Vector3 delta_position_ = Vector3.zero;
         bool is_touch = false;
         float touch_timer_ = 0f;
+        // True while the current press is one that was already held when the log opened.
+        bool is_held_on_enter_ = false;
+        // True from createLogMessage until the log is removed again.
+        bool has_log_ = false;
+        // The button colliders this state turned off and has to turn on again.
+        readonly List<Collider2D> disabled_colliders_ = new List<Collider2D>();
 
         public override void OnEnter()
         {
             base.OnEnter();
             // Button colliders are turned off so taps on the log cannot reach the buttons behind
             // it.
-            _setColliderEnabled(false);
+            _disableButtonColliders();
+            // A press left over from the last visit is forgotten. One that is held right now began
+            // before the log opened, so its release must not close the log.
+            touch_timer_ = 0f;
+            is_held_on_enter_ = Input.GetMouseButton(0);
+            is_touch = is_held_on_enter_;
             //バックログを表示する
             adventure_ctl_.back_log_object.transform.parent.gameObject.SetActive(true);
             //バックログ背景のフェードイン
@@ -29,6 +42,7 @@
             //バックログのメッセージを作る
             adventure_ctl_.back_log_object.createLogMessage(
                 adventure_ctl_.adventure_system_main.message_window.back_log);
+            has_log_ = true;
             // Unhooks _Skip from the back key while the log is open; OnExit hooks it back.
             adventure_ctl_.adventure_system_main.android_back_key.back -=
                 adventure_ctl_.adventure_system_main._Skip;
@@ -37,12 +51,6 @@
 
         public override void OnUpdate()
         {
-            // A playing movie closes the log at once.
-            if (adventure_ctl_.adventure_system_main.movie_object.is_playing)
-            {
-                _clearLogObject();
-            }
-
             //バックログが有効でなければ有効にする
             if (adventure_ctl_.backlog_fade.is_fadeing == false &&
                 adventure_ctl_.back_log_object.gameObject.activeSelf == false)
@@ -50,8 +58,10 @@
                 adventure_ctl_.back_log_object.gameObject.SetActive(true);
             }
 
-            //バックログを戻る
-            if (Input.GetKeyDown(KeyCode.Escape))
+            //ムービー再生中またはEscapeでバックログを戻る
+            // One shared branch, so the log closes only once even if both happen in one frame.
+            if (adventure_ctl_.adventure_system_main.movie_object.is_playing ||
+                Input.GetKeyDown(KeyCode.Escape))
             {
                 _clearLogObject();
             }
@@ -71,13 +81,16 @@
             {
                 // On release, a press shorter than 0.6 seconds that moved at most 10 pixels counts
                 // as a tap and closes the log. A drag of (6, 8) has a squared length of 100 and
-                // still closes it, while (8, 8) gives 128 and does not.
-                if (0.0f < touch_timer_ &&
+                // still closes it, while (8, 8) gives 128 and does not. A press that was already
+                // held on entry is never a tap.
+                if (is_held_on_enter_ == false &&
+                    0.0f < touch_timer_ &&
                     touch_timer_ < 0.6f &&
                     delta_position_.sqrMagnitude <= (10 * 10))
                 {
                     _clearLogObject();
                 }
+                is_held_on_enter_ = false;
                 touch_timer_ = 0f;
                 is_touch = false;
             }
@@ -85,7 +98,9 @@
 
         public override void OnExit()
         {
-            _setColliderEnabled(true);
+            // Does nothing after a normal close; needed when another transition leaves the state.
+            _removeLog();
+            _restoreButtonColliders();
             //バックログを隠す
             adventure_ctl_.back_log_object.transform.parent.gameObject.SetActive(false);
             //バックログ背景のフェードアウト
@@ -100,29 +115,49 @@
         private void _clearLogObject()
         {
             GameSystem.instance.audio_system.PlaySe("cancel");
+            _removeLog();
+            //AdventureSystemMainのステートを戻す
+            Finish();
+        }
+
+        private void _removeLog()
+        {
+            if (has_log_ == false)
+            {
+                return;
+            }
+            has_log_ = false;
             //バックログを無効にする
             adventure_ctl_.back_log_object.gameObject.SetActive(false);
             //バックログのメッセージを消す
             adventure_ctl_.back_log_object.destroyLogMessage();
-            //AdventureSystemMainのステートを戻す
-            Finish();
         }
 
-        private void _setColliderEnabled(bool in_enabled)
+        private void _disableButtonColliders()
         {
-            // Stops at the first item that lacks a 2D collider, leaving the items after it
-            // unchanged.
+            // Items without a 2D collider, or whose collider is already off, are left alone.
             foreach (tk2dUIItem item in adventure_ctl_.adventure_system_main.button_list)
             {
-                try
+                Collider2D button_collider = item.collider2D;
+                if (button_collider != null && button_collider.enabled)
                 {
-                    item.collider2D.enabled = in_enabled;
-                }
-                catch (MissingComponentException)
-                {
-                    break;
+                    button_collider.enabled = false;
+                    disabled_colliders_.Add(button_collider);
                 }
             }
         }
+
+        private void _restoreButtonColliders()
+        {
+            foreach (Collider2D button_collider in disabled_colliders_)
+            {
+                // A button may have been destroyed while the log was open.
+                if (button_collider != null)
+                {
+                    button_collider.enabled = true;
+                }
+            }
+            disabled_colliders_.Clear();
+        }
     }
 }
